The asset update gives no sign of how far along it is. A caller learns nothing until every changed file is downloaded, so a loading screen cannot show a progress bar or a file count. Callers should be able to follow progress as each file arrives.

Today `CheckAsset` fetches the server's list and collects the files that are missing or have a different MD5 into `changed`. It then downloads them one by one in a `foreach`, writing each to `persistentDataPath`, and calls `onComplete` only at the very end. Between the start and that single call, the only traces are log lines: one per server tried, one with the file count on mobile data, and a `Debug.Log` per file. A UI that wants to show "3 of 40" has nothing to hook into. The total count is only known inside the coroutine, and so is the position in the loop.

I want to offer an optional callback taking (files done, files to update) as a new last parameter of `BeginCheckAsset`, with a default of null, and pass it through to `CheckAsset`. Existing callers keep compiling and behaving the same: one passes `!isLocal, url, OnAssetUpdateComplete`, and a test passes a lambda for completion. I prefer this to public counters on the component, because the callback is already how completion is reported, and a caller would otherwise have to poll the component every frame. `Action<int, int>` comes from `System`, which is already imported.

The callback fires once with (0, total) as soon as the list is parsed, so the UI learns the total before the first byte arrives. It then fires with (i + 1, total) after each `File.WriteAllBytes`. To get the index, the `foreach` over `changed` becomes a `for` loop. Everything else in the loop stays as it is: the download, the error path with `yield break`, the directory creation and the log. If a download fails, the reports stop at the last file written and `onComplete` is still not called, as before. A server that does not answer gives no report, because the callback is only reached after a list has been read.

Take a list where 3 files differ. Today the caller sees nothing until `onComplete`. With the callback it sees (0,3), (1,3), (2,3) and (3,3), then completion. If every file is current, it sees (0,0) and then completion. A test should pin down that sequence, and also that passing no callback still completes.

@@ -19,16 +19,20 @@
 
     private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
-    public void BeginCheckAsset(bool isMobileData, List<string> urls, CompleteDelegate onComplete)
+    /// <param name="onProgress">Optional; called with (files done, files to update) once the list is read
+    /// and again after each file is written.</param>
+    public void BeginCheckAsset(bool isMobileData, List<string> urls, CompleteDelegate onComplete,
+        Action<int, int> onProgress = null)
     {
-        StartCoroutine(CheckAsset(isMobileData, urls, onComplete));
+        StartCoroutine(CheckAsset(isMobileData, urls, onComplete, onProgress));
     }
 
     /// <summary>
     /// The first server that answers is used; onComplete is called only when all its changed files
     /// are here.
     /// </summary>
-    private IEnumerator CheckAsset(bool isMobileData, List<string> urls, CompleteDelegate onComplete)
+    private IEnumerator CheckAsset(bool isMobileData, List<string> urls, CompleteDelegate onComplete,
+        Action<int, int> onProgress)
     {
         foreach (string url in urls)
         {
@@ -57,8 +61,10 @@
                 Debug.Log("使用移动网络更新 " + changed.Count + " 个文件");
             }
 
-            foreach (string file in changed)
+            onProgress?.Invoke(0, changed.Count);
+            for (int i = 0; i < changed.Count; i++)
             {
+                string file = changed[i];
                 Task<byte[]> download = http.GetByteArrayAsync(url + file);
                 while (!download.IsCompleted) yield return null;
                 if (download.Status != TaskStatus.RanToCompletion)
@@ -70,6 +76,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(localFile));
                 File.WriteAllBytes(localFile, download.Result);
                 Debug.Log("更新资源 " + file);
+                onProgress?.Invoke(i + 1, changed.Count);
             }
             onComplete();
             yield break;
